DateTimeFrames doesn't always respect the frame limits it is given. Reloading it with the frame number it already shows can leave that frame above the new limit for the last second. A lowest frame set through SetValues2 still applies after a later SetValues, which has no such limit. A read-only load with a negative offset shows a negative frame. When both limits fall in one second and contradict each other, the control recurses without end. Every load should leave a valid frame that depends only on the values just passed; with contradictory limits, the upper one should win.

The control combines a time picker with a frame number, and at the first and last second the frame has its own bounds. `_framesOffset` is the highest frame allowed at `MaxDate` and `_minValueFramesOffset` the lowest at `MinDate`, with -1 meaning there is no lowest. All the enforcement sits in `_valueChanged`, which both inner controls call. The loaders just store the numbers, assign the picker and the up-down, and rely on the event to tidy up.

That reliance is the first fault. The comment in `SetValues` says that setting `Value` raises `ValueChanged`, so the frame gets clamped. A `NumericUpDown` raises that event only when the number actually changes. If the new frame equals the one already displayed, the assignment is silent and the new offset is never compared with anything.

Take a maximum of 00:00:10, a current time of 00:00:10, frame 10 and offset 12. Frame 10 is legal and stays. Now load the same times and frame with offset 5. The picker is opened, given the same time and closed again, so it stays quiet, and assigning 10 over 10 is quiet too. Today the control still shows 10 although 5 is the limit. With the check run explicitly after the assignment, it shows 5.

The second fault is leftover state. `SetValues` writes `_framesOffset` but never touches `_minValueFramesOffset`, so a lower bound from an earlier `SetValues2` outlives it. Suppose `SetValues2` loads a minimum of 00:00:00 with `minOffset` 5, and then `SetValues` loads minimum and current time 00:00:00, frame 2 and offset 20, with a later maximum. Today the handler finds the picker at `MinDate`, sees 2 below 5 and raises it to 5. `SetValues` has no parameter for a lowest frame, so the caller can neither expect that nor switch it off. Afterwards the frame should be 2.

The same leftover can throw in read-only mode. With that stale 5 and a read-only load of offset 3 at the first second, both up-down limits go to 3, the value is coerced to 3, and the handler then tries to assign 5 above a maximum of 3. `NumericUpDown` answers with an `ArgumentOutOfRangeException`. Once the stale bound is gone there is nothing left to push the frame out of the pinned range.

Read-only mode has a smaller problem of its own. The handler treats a negative `_framesOffset` as frame 0, but the pin copies the raw offset into `Minimum` and `Maximum`. An offset of -1 therefore pins the frame at -1, which is no frame at all and contradicts the rule applied everywhere else. I want one place that answers what the highest frame at the last second is, used by both the pin and the check, so -1 gives 0 in both and 10 still gives 10.

The last fault is in the handler's shape. It lowers the frame for the maximum, assigns it, then raises it for the minimum and assigns again, and each assignment that changes the number re-enters the method. When `MinDate` and `MaxDate` are the same second, with `minOffset` 5 and `maxOffset` 3, a frame of 4 goes to 3, the nested call makes it 5, the next one 3, and so on until the stack runs out. A `maxOffset` of -1 with `minOffset` 5 does the same between 0 and 5.

A re-entrancy flag would stop the recursion, but the outcome would then depend on which test happened to run last in the outer call. I prefer to work out the frame in a local variable, applying the lower bound and then the upper one, and assign only if the result differs. Repeating that calculation on its own result gives the same number, so the nested event settles at once. With 5 and 3 crossed, the answer is 3 from any starting frame.

The upper bound has to win because it marks the end of the range, and a position past the end is the worse mistake. Throwing on crossed offsets would be another option, but the offsets are only known to conflict when both limits share a second, and a control that already corrects frames quietly should keep doing so. When the bounds do not cross, applying the lower one first gives the same result as today's order.

For the loaders, I could add the missing reset to `SetValues` and an explicit check to each method. But their picker code is the same sequence written twice, and the missing reset is a point where the two differ. A shared private loader taking both offsets is safer: `SetValues2` forwards its arguments, and `SetValues` forwards with the value that means no lowest frame, then does its read-only step. The public signatures stay as they are.

Order matters inside that loader. The offsets and the full frame range should go in before the picker changes, because narrowing `MinDate` or `MaxDate` can coerce the time and raise `ValueChanged` halfway through. If the old offsets or an old read-only pin were still in force, the handler would judge the old frame against them, and could even try to assign outside the pinned range. The picker still has to be opened fully before its value is set, for the reason the existing comment gives.

I keep assigning `frames` directly rather than clamping it beforehand, so a number outside 0 to `_maxFrames` still throws as it does now. When the number does change, the event handler corrects it as before and the explicit check afterwards finds nothing to do. Since the no-lowest value is now needed in several places, it deserves a name and should be the field's initial value. The constructor that takes a rate currently starts that field at 0, which can never raise a non-negative frame, so nothing shifts there.

The capture panel reloads its current-position control with the same number as frame and offset and read-only off, so the upper check finds nothing to lower there. Its maximum-duration control passes a separate offset, and that is the sort of load where a repeated frame could exceed the limit. I still have to check whether any panel calls `SetValues2` and then `SetValues` expecting the lower bound to survive, though that is probably not the case.

Tests should pin down each fault: the repeated frame 10 with offset 5 ending at 5, frame 2 surviving `SetValues` after a `SetValues2` with minimum 5, a read-only offset of -1 giving 0, and crossed offsets 5 and 3 in one second giving 3. Uncrossed offsets deserve a case too, with frame 2 rising to 5 at the first second and frame 10 dropping to 0 at the last second when the offset is 0.

@@ -3,8 +3,8 @@
  * absolute frame count. A DateTimePicker holds the time on one fixed day, and a NumericUpDown
  * holds the frame within that second. SetValues or SetValues2 load the limits and the current
  * value. Both controls send ValueChanged to one handler, which keeps the frame inside the offsets
- * allowed at the first and last second. GetTotalFramesValue reads the pair back as frames since
- * midnight.
+ * allowed at the first and last second, and every load repeats that check once its values are in
+ * place. GetTotalFramesValue reads the pair back as frames since midnight.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +21,20 @@
         /// </summary>
         private int _maxFrames = 24;
         private const int _minFrames = 0;
+        /// <summary>
+        /// Value of _minValueFramesOffset that means there is no lowest frame at MinDate.
+        /// </summary>
+        private const int _noMinOffset = -1;
         private int _frameRate;
         /// <summary>
-        /// Highest frame allowed while the picker sits at MaxDate. _valueChanged pulls larger
+        /// Highest frame allowed while the picker sits at MaxDate. _applyFrameLimits pulls larger
         /// frames down to it, or to 0 if it is negative.
         /// </summary>
         private int _framesOffset;
         /// <summary>
-        /// Lowest frame allowed while the picker sits at MinDate; -1 turns that check off.
-        /// </summary>
-        private int _minValueFramesOffset;
+        /// Lowest frame allowed while the picker sits at MinDate; _noMinOffset turns that check off.
+        /// </summary>
+        private int _minValueFramesOffset = _noMinOffset;
         private Color _labelsColor = Color.WhiteSmoke;
         private System.ComponentModel.IContainer components;
         private Label _frameLabel;
@@ -40,7 +44,6 @@
 
         public DateTimeFrames()
         {
-            this._minValueFramesOffset = -1;
             InitializeComponent();
             this._frameRate = 25;
             this._framesUpDown.Minimum = (_minFrames);
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sets the values for the fields: hour, minutes and frames
+        /// Sets the values for the fields: hour, minutes and frames. No lowest frame applies at
+        /// minValue, so one left by an earlier SetValues2 is cleared.
         /// </summary>
         /// <param name="minValue"> Minimum Time Value</param>
         /// <param name="maxValue"> Maximum Time Value</param>
@@ -86,49 +90,42 @@
         /// <param name="framesOffset"> Offset frames for the max value of the timer</param>
         public void SetValues(TimeSpan minValue, TimeSpan maxValue, TimeSpan currentValue, int frames, int framesOffset, Boolean readOnly)
         {
-            // The limits are opened to the full range first so the old MinDate and MaxDate can't
-            // reject the new Value or the new limits with an ArgumentOutOfRangeException. The real
-            // limits are applied only after Value is set.
-            _dateTimePicker.MinDate = DateTimePicker.MinimumDateTime;
-            _dateTimePicker.MaxDate = DateTimePicker.MaximumDateTime;
-            // Only the time of day is kept. Value and both limits use the same fixed day, so
-            // comparing them compares times, and any days or fractions of a second in the TimeSpan
-            // are dropped.
-            _dateTimePicker.Value = new DateTime(2011, 10, 24,
-                currentValue.Hours,
-                currentValue.Minutes,
-                currentValue.Seconds);
-
-            _dateTimePicker.MinDate = new DateTime(2011, 10, 24,
-                minValue.Hours,
-                minValue.Minutes,
-                minValue.Seconds);
-
-            _dateTimePicker.MaxDate = new DateTime(2011, 10, 24,
-                maxValue.Hours,
-                maxValue.Minutes,
-                maxValue.Seconds);
-
-            _framesOffset = framesOffset;
+            _loadValues(minValue, _noMinOffset, maxValue, framesOffset, currentValue, frames);
+
+            // Read-only mode pins the frame: when both limits are equal, the up-down coerces its
+            // value to them, e.g. an offset of 10 leaves only frame 10 and -1 leaves only frame 0.
+            if (readOnly)
+            {
+                int pinnedFrame = _highestFrameAtMax();
+                _framesUpDown.Minimum = pinnedFrame;
+                _framesUpDown.Maximum = pinnedFrame;
+            }            
+        }
+
+        internal void SetValues2(TimeSpan minValue, int minOffset, TimeSpan maxValue, 
+                                        int maxOffset, TimeSpan currentValue, int frames)
+        {
+            _loadValues(minValue, minOffset, maxValue, maxOffset, currentValue, frames);
+        }
+
+        /// <summary>
+        /// Loads limits, time and frame for SetValues and SetValues2. maxOffset is the highest
+        /// frame allowed at MaxDate and minOffset the lowest at MinDate.
+        /// </summary>
+        private void _loadValues(TimeSpan minValue, int minOffset, TimeSpan maxValue,
+                                        int maxOffset, TimeSpan currentValue, int frames)
+        {
+            // The picker can raise ValueChanged while its limits are set below, so the offsets and
+            // the full frame range go in first and nothing is checked against the previous load.
+            _framesOffset = maxOffset;
+            _minValueFramesOffset = minOffset;
             _framesUpDown.Minimum = _minFrames;
             _framesUpDown.Maximum = _maxFrames;
-            // Throws ArgumentOutOfRangeException if frames is outside 0 to _maxFrames. Setting
-            // Value raises ValueChanged, so _valueChanged clamps it to _framesOffset when the
-            // picker is already at MaxDate.
-            _framesUpDown.Value = frames;
-
-            // Read-only mode pins the frame: when both limits equal the offset, the up-down
-            // coerces its value to that offset, e.g. an offset of 10 leaves 10 as the only frame.
-            if (readOnly)
-            {
-                _framesUpDown.Minimum = _framesOffset;
-                _framesUpDown.Maximum = _framesOffset;
-            }            
-        }
-
-        internal void SetValues2(TimeSpan minValue, int minOffset, TimeSpan maxValue, 
-                                        int maxOffset, TimeSpan currentValue, int frames)
-        {
+
+            // The picker limits are opened to the full range so the old MinDate and MaxDate can't
+            // reject the new Value or the new limits with an ArgumentOutOfRangeException. Value and
+            // both limits use the same fixed day, so comparing them compares times, and any days or
+            // fractions of a second in the TimeSpan are dropped.
             _dateTimePicker.MinDate = DateTimePicker.MinimumDateTime;
             _dateTimePicker.MaxDate = DateTimePicker.MaximumDateTime;
             _dateTimePicker.Value = new DateTime(2011, 10, 24,
@@ -146,13 +143,11 @@
                 maxValue.Minutes,
                 maxValue.Seconds);
 
-            // maxOffset is the highest frame allowed at MaxDate and minOffset the lowest at
-            // MinDate. The up-down limits are reset to the full frame range.
-            _framesOffset = maxOffset;
-            _minValueFramesOffset = minOffset;
-            _framesUpDown.Minimum = _minFrames;
-            _framesUpDown.Maximum = _maxFrames;
+            // Throws ArgumentOutOfRangeException if frames is outside 0 to _maxFrames. ValueChanged
+            // is raised only when the number changes, so the limits are also applied directly for
+            // a frame equal to the one already shown.
             _framesUpDown.Value = frames;
+            _applyFrameLimits();
         }
 
         /// <summary>
@@ -170,31 +165,47 @@
 
         /// <summary>
         /// Handles ValueChanged from both the picker and the up-down, so moving either one onto a
-        /// limit second re-checks the frame. Assigning _framesUpDown.Value here re-enters this
-        /// method, but the new value passes both tests and nothing changes.
+        /// limit second re-checks the frame. A correction re-enters this method, but the corrected
+        /// frame already fits and nothing more changes.
         /// </summary>
         private void _valueChanged(object sender, EventArgs e)
         {
-            // Exact equality works because Value and MaxDate are both built on the same day from
-            // whole seconds.
+            _applyFrameLimits();
+        }
+
+        /// <summary>
+        /// Highest frame allowed at MaxDate, which is 0 when the offset is negative.
+        /// </summary>
+        private int _highestFrameAtMax()
+        {
+            return Math.Max(_framesOffset, _minFrames);
+        }
+
+        /// <summary>
+        /// Moves the frame inside the offsets while the picker sits at a limit second. The upper
+        /// limit is applied last, so it wins if both limits share a second and the offsets cross,
+        /// e.g. minOffset 5 and maxOffset 3 give frame 3.
+        /// </summary>
+        private void _applyFrameLimits()
+        {
+            decimal frame = _framesUpDown.Value;
+            // Exact equality works because Value and the limits are all built on the same day from
+            // whole seconds. E.g. with minOffset 5 and the picker at MinDate, frame 2 becomes 5.
+            if (_minValueFramesOffset != _noMinOffset &&
+                _dateTimePicker.MinDate == _dateTimePicker.Value &&
+                frame < _minValueFramesOffset)
+            {
+                frame = _minValueFramesOffset;
+            }
             if (_dateTimePicker.MaxDate == _dateTimePicker.Value &&
-                _framesUpDown.Value > _framesOffset)
-            {
-                if (_framesOffset >= 0)
-                {
-                    this._framesUpDown.Value = _framesOffset;
-                }
-                else
-                {
-                    this._framesUpDown.Value = 0;
-                }
+                frame > _highestFrameAtMax())
+            {
+                frame = _highestFrameAtMax();
             }
-            // E.g. with minOffset 5 and the picker at MinDate, frame 2 is raised to 5.
-            if (_minValueFramesOffset != -1 &&
-                _dateTimePicker.MinDate == _dateTimePicker.Value &&
-                _framesUpDown.Value < _minValueFramesOffset)
-            {
-                _framesUpDown.Value = _minValueFramesOffset;
+            // Assigned once, after both tests, so the two limits can't keep undoing each other.
+            if (frame != _framesUpDown.Value)
+            {
+                _framesUpDown.Value = frame;
             }
         }
 
